A monitor select flag can be switched on for a channel that lies above the number of channels configured for its area. The row exists for every possible channel, so the flag is stored and stays there unseen. If the channel count is raised later, that channel becomes available already selected, although nobody chose it while it was in use.

A request to switch on a channel above the configured count should leave that channel off. Switching off must always work, and selecting channels within the count, including the last one, must behave as it does today.

The table holds a row for every channel that MaxChannelEnumeration yields, not only for those the unit is configured to use. That is deliberate, and the comment beside the insert says that later methods are expected to filter by GetChannelNum. So the existence of a row says nothing about whether its channel is in use, and each method that cares has to ask.

Two methods do ask. ChannelInfoChanged clears the flag of any channel greater than the configured count, and GetEnabledRID returns only rows whose channel is less than or equal to it. SetSelectingMonitor does not ask. It turns its bool into 1 or 0 and writes that to SELECTON for whatever RID it is given. That is the cause: a flag above the cutoff is cleaned away when the configuration changes, but nothing stops one from being stored at any moment after that.

The harm shows when the count grows. Suppose an area is configured for 48 channels and its enumeration reaches at least 64. Today SetSelectingMonitor with true on the row for channel 60 stores 1. GetEnabledRID leaves that row out, since 60 is not less than or equal to 48. Then the count becomes 64 and ChannelInfoChanged runs. It clears only channels above 64, so the 1 on channel 60 survives, and GetEnabledRID now returns the row. The channel arrives already selected.

With the check in place, the same request finds CH 60 against a count of 48, so the value written is 0. When the count rises to 64 the channel becomes enabled with its flag off, and a user can then select it on purpose. For channel 48 under the same count nothing differs: 48 is within the limit, and 1 is stored as before. A request with false writes 0 for either channel, as it does now.

I considered hiding the flag on the read side, by having IsSelectingMonitor answer false above the cutoff. That would conceal the symptom only while the count stays low; the stored 1 would still be there and would come back once the count rises. It would also change the answer that DBStatusMonitorSelect passes on directly from IsSelectingMonitor for its RID. Keeping the bad value out of the table is the smaller and more complete cure, so the read stays alone.

Repairing it inside ChannelInfoChanged is not practical either. By the time that method runs it asks only for the current count. It has no record of the earlier one, so it cannot tell a flag that was properly set on a channel in use from one that was set while the channel was out of range. Clearing everything on each change would throw away good selections. The only moment when the distinction is cheap to make is when the flag is being switched on.

There is a choice between returning early and writing 0 when a request is refused. I prefer writing 0. An early return would leave a flag that is already wrongly stored as it is, while writing 0 removes it the first time someone touches that row. It also keeps the shape of the method: every call still ends in one SetInt32Value on SELECTON for the same RID, so whatever follows from such a write probably still follows. Throwing an exception would be too harsh for a method that accepts the request quietly today.

SetSelectingMonitor receives a RID and not an area and channel, so it has to look those up. GetInt32Value with a column name, a second argument of 0 and a RID already serves this class for the flag, and CHAREA and CH are columns of the same row, so the lookup can use the same call. The second argument is probably the value returned when nothing is found. In that case an unknown RID gives channel 0, which should pass any count of zero or more and lead to the same write as now. The lookup is needed only when switching on, so switching off costs no extra reads.

I want the cutoff written once. At present one method says greater than and another says less than or equal, which agree, but a third copy would make it easier for one to drift by a channel. A small private helper that takes the area and channel can serve all three, and a second one maps a RID to that question. The comparison stays inclusive, so the channel equal to the count remains usable everywhere.

Using the helper in ChannelInfoChanged means the count is asked for once per channel instead of once per area. GetEnabledRID already asks once per row, so this is a cost the class accepts elsewhere, and configuration changes are presumably rare. If it ever matters, the count can be passed in. The set of channels cleared is the same as before, because the condition is simply the negation of the shared test.

Two limits are worth stating. A flag that was already stored above the cutoff stays until its row is written or ChannelInfoChanged clears it, so raising the count can still reveal such an old one. And any code that restores selections through SetSelectingMonitor has to run after the channel counts are in place, otherwise valid selections could be refused; that order still has to be checked. Disabled consoles are a separate matter, and I leave their flags as they are, since the count says nothing about them.

A test should configure 48 channels for an area, switch on 48 and 49, and expect only 48 to read as selected. It should then raise the count to 64, call ChannelInfoChanged, and expect 49 to be among the enabled RIDs but still off, with 48 still on. Selecting 49 at that point should succeed. A last case should start with a flag on, lower the count without calling ChannelInfoChanged, and confirm that both a false and a true request leave the flag off.

@@ -2,9 +2,10 @@
  * Holds monitor-select flags per console unit, channel area and channel, with SELECTON stored as 0
  * or 1. Initialize rebuilds the rows for every console ID across seven channel areas, up to each
  * area's maximum channel enumeration, with all flags off. Single rows are read or set by RID.
- * ClearSelectingMonitor switches a channel off on every console. ChannelInfoChanged and
- * GetEnabledRID both use DataConfig's GetChannelNum as the cutoff: the first clears flags above
- * it, and the second returns RIDs at or below it for enabled consoles.
+ * ClearSelectingMonitor switches a channel off on every console. SetSelectingMonitor,
+ * ChannelInfoChanged and GetEnabledRID share one cutoff, DataConfig's GetChannelNum, through
+ * IsConfiguredChannel: the first never switches on a channel above it, the second clears flags
+ * above it, and the third returns RIDs at or below it for enabled consoles.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 				Delete();
 				DbCommand cmdInsert = Connection.CreateCommand();
 				// Rows are made for every channel that MaxChannelEnumeration yields, not only the
-				// configured count, so later methods filter by GetChannelNum.
+				// configured count, so a row alone does not mean that its channel is in use. Later
+				// methods check that with IsConfiguredChannel.
 				Action<ConsoleIDType, CHAREA> actionInsert = (ConsoleIDType nConsoleID, CHAREA nChArea) => {
 					foreach (int nCh in DataConst.MaxChannelEnumeration(nChArea))
 					{
@@ -89,9 +91,17 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// Switches the flag of one row on or off. A channel above the configured count cannot be
+		/// switched on: its flag is stored as off, so that the channel does not turn up already
+		/// selected when the count is raised later.
+		/// </summary>
 		public void SetSelectingMonitor(int nRID, bool bSelectiongMonitor)
 		{
-			SetInt32Value("SELECTON", bSelectiongMonitor ? 1 : 0, nRID);
+			// Switching off is always allowed, so the channel is looked up only for switching on.
+			bool bSelectOn = bSelectiongMonitor && IsConfiguredRID(nRID);
+			// A refused request still writes 0, which also removes a flag left from before.
+			SetInt32Value("SELECTON", bSelectOn ? 1 : 0, nRID);
 		}
 		public void ClearSelectingMonitor(CHAREA nChArea, int nChannel)
 		{
@@ -107,12 +117,11 @@
 		public void ChannelInfoChanged()
 		{
 			Action<CHAREA> action = (CHAREA nChArea) => {
-				int nMaxCh = DataConfig.GetDB(UnitID).GetChannelNum(nChArea);
 				foreach (int nCh in DataConst.MaxChannelEnumeration(nChArea))
 				{
-					// For example, if nMaxCh is 48, channel 49 and above are cleared and channel
-					// 48 is kept.
-					if (nCh > nMaxCh)
+					// For example, if the configured count is 48, channel 49 and above are cleared
+					// and channel 48 is kept.
+					if (!IsConfiguredChannel(nChArea, nCh))
 						ClearSelectingMonitor(nChArea, nCh);
 				}
 			};
@@ -125,6 +134,23 @@
 			action(CHAREA.CobraBus);
 		}
 		#endregion
+		/// <summary>
+		/// Tells whether a channel lies within the count configured for its area. The channel equal
+		/// to the count is still inside.
+		/// </summary>
+		private bool IsConfiguredChannel(CHAREA nChArea, int nCh)
+		{
+			return nCh <= DataConfig.GetDB(UnitID).GetChannelNum(nChArea);
+		}
+		/// <summary>
+		/// Same check for the channel that the row of the given RID stands for.
+		/// </summary>
+		private bool IsConfiguredRID(int nRID)
+		{
+			CHAREA nChArea = (CHAREA)GetInt32Value("CHAREA", 0, nRID);
+			int nCh = GetInt32Value("CH", 0, nRID);
+			return IsConfiguredChannel(nChArea, nCh);
+		}
 		public override List<DataParamType> GetStatusParams()
 		{
 			return m_lstStatusParam;
@@ -162,9 +188,10 @@
 							{
 								CHAREA nChArea = (CHAREA)Convert.ToInt32(dr["CHAREA"]);
 								int nCh = Convert.ToInt32(dr["CH"]);
-								// Uses the same cutoff as ChannelInfoChanged, so a channel equal
-								// to the configured count is still enabled.
-								if (nCh <= DataConfig.GetDB(UnitID).GetChannelNum(nChArea))
+								// Uses the same cutoff as SetSelectingMonitor and
+								// ChannelInfoChanged, so every channel returned here can also be
+								// switched on.
+								if (IsConfiguredChannel(nChArea, nCh))
 								{
 									lstEnabled.Add(Convert.ToInt32(dr["RID"]));
 								}
